Every entry in a project's storage has a path, but the storage cannot take one back. Looking up an entry, a file or a directory by path throws NotSupportedException, and the storage reports path lookup as unsupported, so a remembered path is useless here. Path lookup should work and be reported as supported. The root path gives the project folder, and any other path gives the model it names. An entry's own path should lead back to it even when another model's name differs only in case. A path that matches nothing gives null; a null path is rejected with ArgumentNullException.

The three lookups that take a path, FindEntryAsync, FindFileAsync and FindDirectoryAsync, each consist of a single throw of NotSupportedException, and SupportsFindPath answers false to match. Yet CatendaHubEntry declares an abstract Path, so every entry this storage hands out has one. The value goes out and cannot come back in, although nothing about the storage makes that hard.

The layout is about as simple as a storage can be: the project is the only directory, and each model is a file directly below it. A path is therefore a backslash followed by the model name, and a lone backslash is the project. There is no tree to walk and no folder to resolve on the way, so the missing piece is a small reading of the string followed by the listing that lookups already use.

I want that reading in one place, because three methods need the same answer to the same question: is this the root, and if not, which name does it carry? GetNameFromPath sits on CatendaHubEntry, next to the Path it reverses, and returns an empty string for the root. It is internal and static, so the public surface of the entry classes does not grow.

The tempting way is to split the path on separators and take the last segment. I decide against it. The service names its models, and I see no rule that keeps a backslash or a slash out of a name. A model called North\A.ifc would have the path \North\A.ifc, and splitting would look for A.ifc, which either misses or, worse, finds a different model. Dropping exactly one leading separator and leaving the rest alone reverses the path correctly in both cases.

At the front I accept a slash as well as a backslash, and also no separator at all. With only one folder, A.ifc, /A.ifc and \A.ifc can hardly mean different things, and callers of a general storage interface probably do not all write paths the same way. An empty string counts as the root for the same reason. Inside the name I convert nothing, since a slash there may be part of what the model is called.

Case needs more care. The existing lookup by name matches ordinally while ignoring case, and the first model in the listing wins when several match. If I simply reused that for paths, a project holding both a.ifc and A.ifc would return a.ifc for the path \A.ifc whenever a.ifc is listed first. An entry's own path would then lead to another model, and a caller that goes on to upload a revision would send it to the wrong place.

So FindFileByPathNameAsync looks for an exact match first and falls back to the case-insensitive one only when there is none. Both passes run over the same array from one call to GetModelFilesAsync, so the second costs no further request. I leave the lookup by name as it is: its order is documented, callers may depend on it, and the round trip I am after concerns paths only.

Two models with exactly the same name remain ambiguous. Their paths are the same string, so no reading of the path can tell them apart, and the first in the listing wins. I say so in the comment. Someone who has to distinguish such models still has the id, which GetFileAsync matches.

Take \A.ifc in a project that lists a.ifc and then A.ifc. Today FindFileAsync with that path throws NotSupportedException before any request is made. With the new behaviour the leading backslash goes, the name is A.ifc, the exact pass skips a.ifc and returns the second model. For \a.IFC neither name is an exact match, so the fallback returns the first model, a.ifc.

Take the lone backslash next. Today all three methods throw for it. Afterwards the name is empty, so FindEntryAsync and FindDirectoryAsync return what GetRootDirectoryAsync gives, and FindFileAsync returns null, because the project is a folder and not a file. That null needs no listing. In the same way FindDirectoryAsync answers null for \A.ifc without asking the server, since no directory other than the root can exist.

A miss returns null rather than throwing. That is how the neighbouring lookups already behave: the directory lookup by id gives null for an id other than the project's, and the directory lookup by name gives null because there are no sub-folders. A path ending in a separator, such as \A.ifc\, is simply the name A.ifc\ and normally finds nothing. A null path is a different matter, as it names no place at all, so GetNameFromPath throws ArgumentNullException. The three methods become async, so that exception arrives through the returned task.

SupportsFindPath has to turn true together with the methods, otherwise generic code that asks first would never reach them. It is also the part with the widest effect, because such code probably takes another route for this storage today and will start to pass paths. I should check what those callers do with a null result. CloudStorageManager recognises these entries by the CatendaHubEntry type and builds part of a string from their ProjectId. Path lookups return the same entry types from the same methods as before, so that should hold.

The comments have to follow. The opening comment says each find or get costs two requests, which holds for files but not for a path that is answered without a listing, so I narrow it to files and describe the form of a path there. The summary on FindEntryAsync states that paths are not supported and must be replaced. Lookups by shared link stay unsupported, and SupportsFindSharedLink keeps answering false, because resolving a link is a separate matter.

A test should pin the round trip first: for every entry returned, including the root, looking up its Path gives an entry with the same Id. The listing should hold two names that differ only in case, with the lower-case one first, and a name with a backslash inside. Further cases are the slash and the missing separator at the front, the empty string, an unknown name, and null. It is also worth asserting that FindFileAsync on the root and FindDirectoryAsync on a file path send no request.

@@ -2,8 +2,10 @@
  * Exposes one project's models through the generic cloud-storage interface as one flat folder. The
  * project is the only directory, and each model is a file whose content is the IFC of its latest
  * revision. Every listing and lookup goes through GetModelFilesAsync, which fetches all models and
- * all revisions and pairs them in memory, so each find or get costs two requests and scans the
- * whole project. Transfers refresh the token first and run on a client with no timeout of its own,
+ * all revisions and pairs them in memory, so each file find or get costs two requests and scans
+ * the whole project. A path is a backslash followed by the model name, and a lone backslash is the
+ * project; separators further in belong to the name.
+ * Transfers refresh the token first and run on a client with no timeout of its own,
  * under a linked token cancelled after thirty minutes. A cancellation the caller did not request
  * becomes TimeoutException, and subclasses supply the token, its refresh and the handling of error
  * responses.
@@ -41,6 +43,25 @@
         public abstract bool HasParent { get; }
         public bool CanRead => true;
         public bool CanWrite => true;
+
+        /// <summary>
+        /// The reverse of Path: gives the name of the file that path stands for, or an empty string
+        /// when path is the root. One leading separator is dropped, backslash or slash, and a path
+        /// without one is taken from the root. The rest is not split, since nothing here keeps
+        /// separators out of a model name; \A.ifc gives A.ifc, and \North\A.ifc gives North\A.ifc.
+        /// </summary>
+        internal static string GetNameFromPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            if (path.Length > 0 && (path[0] == '\\' || path[0] == '/'))
+            {
+                return path.Substring(1);
+            }
+            return path;
+        }
     }
 
     /// <summary>
@@ -127,7 +148,11 @@
 
         public bool SupportsLock => false;
 
-        public bool SupportsFindPath => false;
+        /// <summary>
+        /// The Path of any entry can be given to the find methods that take a path, which lead back
+        /// to the project or to the model of that name.
+        /// </summary>
+        public bool SupportsFindPath => true;
 
         public bool SupportsFindSharedLink => false;
 
@@ -175,9 +200,18 @@
         #region Entries
 
         /// <summary>
-        /// Paths are not supported; entries are found by name in the root or by id.
-        /// </summary>
-        public Task<IEntry> FindEntryAsync(string path, CancellationToken cancellationToken) => throw new NotSupportedException();
+        /// The root path gives the project's directory, and any other path gives the model it
+        /// names; null when there is no such model.
+        /// </summary>
+        public async Task<IEntry> FindEntryAsync(string path, CancellationToken cancellationToken)
+        {
+            var name = CatendaHubEntry.GetNameFromPath(path);
+            if (name.Length == 0)
+            {
+                return await GetRootDirectoryAsync(cancellationToken).ConfigureAwait(false);
+            }
+            return await FindFileByPathNameAsync(name, cancellationToken).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// The parent is ignored and only files can be found, since the root has no sub-folders.
@@ -218,7 +252,19 @@
         public async Task<IDirectory> GetDirectoryAsync(string id, CancellationToken cancellationToken)
             => id == ProjectId ? await GetRootDirectoryAsync(cancellationToken).ConfigureAwait(false) : null;
 
-        public Task<IDirectory> FindDirectoryAsync(string path, CancellationToken cancellationToken) => throw new NotSupportedException();
+        /// <summary>
+        /// Only the root path names a directory; any other path yields null without a request, even
+        /// when a model has that path.
+        /// </summary>
+        public async Task<IDirectory> FindDirectoryAsync(string path, CancellationToken cancellationToken)
+        {
+            var name = CatendaHubEntry.GetNameFromPath(path);
+            if (name.Length > 0)
+            {
+                return null;
+            }
+            return await GetRootDirectoryAsync(cancellationToken).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// With no sub-folders, a name lookup never finds one, and the result is null rather than
@@ -251,7 +297,32 @@
         public async Task<IFile> GetFileAsync(string id, CancellationToken cancellationToken)
             => (await GetModelFilesAsync(cancellationToken).ConfigureAwait(false)).FirstOrDefault(f => f.Id == id);
 
-        public Task<IFile> FindFileAsync(string path, CancellationToken cancellationToken) => throw new NotSupportedException();
+        /// <summary>
+        /// Gives the model that path names, or null when there is none. The root path is a
+        /// directory and not a file, so it yields null without a request.
+        /// </summary>
+        public async Task<IFile> FindFileAsync(string path, CancellationToken cancellationToken)
+        {
+            var name = CatendaHubEntry.GetNameFromPath(path);
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            return await FindFileByPathNameAsync(name, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the model for a name taken from a path. An exact match is preferred, so that the
+        /// path of a file leads back to it when another model differs only in case; without one,
+        /// case is ignored. Models with the very same name share one path, and the first in the
+        /// listing wins.
+        /// </summary>
+        private async Task<CatendaHubFile> FindFileByPathNameAsync(string name, CancellationToken cancellationToken)
+        {
+            var files = await GetModelFilesAsync(cancellationToken).ConfigureAwait(false);
+            return files.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.Ordinal))
+                ?? files.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Names match ordinally, ignoring case; when several models match, the first in the
